The filled-region item accepts showText and simpleLabel flags, stores them and even counts them in equality and the hash code. Yet ClassifyItems never produces a single label: the text collection it hands on is always empty, whatever the flags say. A region drawn with text switched on should carry a readable size annotation, a plain width-by-height caption when the simple style is asked for and a leader label that also gives the area otherwise. The annotation must appear both for freshly built meshes and for reused ones, and stay legible even when the fill is translucent.

Today ClassifyItems builds two result dictionaries, one for entities and one for labels, each keyed by 0. It fills only the entity side: either a new mesh is made from a rectangle region, translated to origin and lifted by 1.0 in Z, or the entities already on layer 0 are reused and recoloured. The label list, textsAll, is created, wrapped in textResults and passed to UpdateCollections untouched. So whatever showText and simpleLabel hold, the caller always receives an empty set of labels.

That is the gap. The constructor takes both flags, Equals compares them and the hash folds them in. Two items that differ only in showText are therefore treated as different items and classified separately, but they produce identical output. The flags have every sign of being meant to drive an annotation, and the annotation is simply missing. The file already imports devDept.Eyeshot.Labels and the method already returns IEnumerable<Label> twice over. The plumbing is in place and only the content is absent.

What I want is this. When showText is set, the region gets one label giving its size. When simpleLabel is also set, that label is a plain text label with just width by height. Otherwise it is a leader label that adds the area. When showText is false, nothing changes and the list stays empty as it is now. The failure path, where CollectAppearance reports false in Item1, also stays as it is, because it returns before any of the new code runs.

The first structural problem is the colour. The Color.FromArgb line is duplicated, once inside each branch, so nothing after the if/else can see the colour. I hoist a single computation above the branch, together with its explanatory comment about the tuple mapping to ARGB, and drop the copy in the reuse branch. Both branches still assign the same value they assign today. The new mesh gets it after ColorMethod is set to byEntity, and reused entities get it only when their colour differs. The recolouring behaviour is untouched.

The label is then added after the if/else and just before the final UpdateCollections call. Putting it there rather than inside the build branch matters. On later passes GetEntities() is no longer empty and the reuse branch runs, and a label built only with the new mesh would vanish as soon as the entities were cached. Labels are cheap, so I rebuild them on every pass instead of trying to keep them alongside the entities.

Where should the label sit? The obvious answer is origin plus half the width and half the height. The existing comment says width 2, height 1 and origin (5, 3, 0) give a rectangle over X 5 to 7 and Y 3 to 4 at Z 1. But the rectangle is created with lineJustify passed into Region.CreateRectangle, and I would rather not bake in an assumption about how that argument shifts the shape. So the anchor comes from the geometry itself. I walk the Mesh entities in the collected list, using the existing DEV alias with OfType, and take the bounding box of their vertices. The centre of X and Y becomes the anchor, and the highest Z keeps the label on the top face. Translate moves the mesh's vertices, so for the new mesh this is already in world coordinates. Reused meshes were translated when they were built, so they probably are too.

If no mesh with vertices is found, I fall back to origin.X + width / 2, origin.Y + height / 2 and origin.Z + 1.0. This mirrors the placement the build branch uses. That covers the case where layer 0 holds some other entity type, or a mesh whose Vertices array is null.

For the example above, with fill (false, 128, 255, 0, 0), showText true and simpleLabel false, the present code returns one half-transparent red mesh and no labels. With the new code it returns the same mesh plus a leader label reading "2 x 1 (A = 2)". If the rectangle lies as the comment describes, that label is anchored at (6, 3.5, 1). With simpleLabel true the same input gives a text-only label reading "2 x 1" at the same point. A width of 0.25 and a height of 1.5 read "0.25 x 1.5 (A = 0.375)".

Text colour is the next question. The fill often carries an alpha below 255, and a label drawn at that alpha on top of its own fill would be faint or, with alpha 0, invisible. I keep the fill's red, green and blue so the label clearly belongs to its region, but force alpha to 255. The half-transparent red of the example becomes an opaque red caption. I considered routing through ResolveColor. However, the colour built by Color.FromArgb never compares equal to Color.Empty, so that method would return it unchanged and add nothing here. I leave ResolveColor as it is.

Number formatting uses the invariant culture with "0.###". This gives at most three decimals, no trailing zeros, and a decimal point regardless of the machine's locale. Otherwise the same model would read "2,5 x 1" on some systems and "2.5 x 1" on others. The area is computed as width * height and formatted the same way. That needs a using for System.Globalization, which is the only new import.

The font and leader offset become two static fields next to the other fields: SystemFonts.DefaultFont from System.Drawing and a vertical offset of 20 for the leader label's Vector2D. I use the system default rather than a named font so that nothing depends on a particular font being installed. The label constructors I call, TextOnly with anchor, text, font and colour and LeaderAndText with an extra Vector2D offset, both come from the Labels namespace the file already imports. Vector2D comes from devDept.Geometry, which is also imported.

Degenerate sizes need a rule. If width or height is not greater than zero, a size caption such as "0 x 1" would describe a region that covers no area, so BuildLabels returns an empty list. I write the test as !(width > 0), so NaN is rejected as well. The mesh itself is still built exactly as before in that case, because this change does not touch geometry.

Nothing else has to change. Equals and the hash code already cover showText and simpleLabel, so items with different label settings are already kept apart. The class header comment says ClassifyItems either builds a mesh or recolours entities, so I extend it to mention the label. The constructor signature, field names and the method's return shape stay the same. Callers that pass showText false see no difference at all.

A test should pin down several things. Classifying with showText false yields no labels on both the build pass and the reuse pass. With showText true and simpleLabel true it yields exactly one TextOnly with the "W x H" text, and with simpleLabel false it yields one LeaderAndText carrying the area. The label's colour has alpha 255 and the fill's RGB. A zero width produces a mesh but no label. Running ClassifyItems twice on the same item gives a label both times, which confirms that the reuse branch annotates too.

@@ -2,9 +2,11 @@
  * Turns a flat, filled rectangle into drawable Eyeshot entities for a 3D view. The constructor
  * stores the size, placement, fill colour and display flags and mixes them into the inherited hash
  * code, and Equals compares the same values. ClassifyItems either builds a new coloured mesh or
- * recolours entities the base class already holds, and always returns through UpdateCollections.
+ * recolours entities the base class already holds, adds a size label when showText is set, and
+ * always returns through UpdateCollections.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using App.Views;
 using PrilaFens;
@@ -28,6 +30,10 @@
 	private double height;
 	private double lineJustify;
 	private devDept.Geometry.Point3D origin;
+
+	// Font and screen offset shared by every size label this item draws.
+	private static readonly Font labelFont = SystemFonts.DefaultFont;
+	private const double labelLeaderOffset = 20.0;
 
     /// <summary>
     /// The parameters zero and setback become width and height, and x, setback2 and beamSectionType
@@ -96,13 +102,14 @@
 		if (!viewState.GetMasterSelectObject().CollectAppearance(viewState, Arguments[0], WinMain.MBuilding, Parameter).Item1)
 			return UpdateCollections(results, textResults);
 
+		// The tuple fields map to ARGB in order, so (false, 128, 255, 0, 0) gives a
+		// half-transparent red; the zero flag does not affect the colour.
+		var color = Color.FromArgb(fillColor.alpha, fillColor.red, fillColor.green, fillColor.blue);
+
 		// With no existing entities, a width-by-height rectangle is built at the local origin and
 		// moved to origin; for example, width 2, height 1 and origin (5, 3, 0) give a rectangle
 		// over X 5 to 7 and Y 3 to 4 at Z 1.
 		if (!GetEntities().Any()) {
-			// The tuple fields map to ARGB in order, so (false, 128, 255, 0, 0) gives a
-			// half-transparent red; the zero flag does not affect the colour.
-			var color = Color.FromArgb(fillColor.alpha, fillColor.red, fillColor.green, fillColor.blue);
 
 			var mesh = devDept.Eyeshot.Entities.Region.CreateRectangle(0, 0, width, height, lineJustify, true).ConvertToMesh(0, Mesh.natureType.ColorSmooth);
 			mesh.Translate(origin.X, origin.Y, origin.Z + 1.0);
@@ -121,17 +128,82 @@
 			// are reassigned.
 			ents.AddRange(EntitiesByLayer[0]);
 
-			var color = Color.FromArgb(fillColor.alpha, fillColor.red, fillColor.green, fillColor.blue);
-
 			foreach (Entity ent in ents) {
 				if (color != ent.Color)
 					ent.Color = color;
 			}
 		}
 
+		// Labels are never cached: they are rebuilt on every pass from the entities just
+		// collected, so a reused mesh and a new one are annotated the same way.
+		if (showText)
+			textsAll.AddRange(BuildLabels(ents, color));
+
 		return UpdateCollections(results, textResults);
 	}
 	
+
+	/// <summary>
+	/// Builds the size annotation for the region. With simpleLabel the label is plain text giving
+	/// width by height; otherwise it is a leader label that also gives the area. The text uses the
+	/// fill's red, green and blue at full opacity so it stays readable over a translucent fill.
+	/// A region that is not wider and higher than zero gets no label.
+	/// </summary>
+	private IEnumerable<Label> BuildLabels(IEnumerable<Entity> regionEntities, Color fill) {
+		var labels = new List<Label>();
+
+		if (!(width > 0) || !(height > 0))
+			return labels;
+
+		var anchor = FindLabelAnchor(regionEntities);
+		var textColor = Color.FromArgb(255, fill.R, fill.G, fill.B);
+		var sizeText = FormatLength(width) + " x " + FormatLength(height);
+
+		Label label;
+		if (simpleLabel)
+			label = new TextOnly(anchor, sizeText, labelFont, textColor);
+		else
+			label = new LeaderAndText(anchor, sizeText + " (A = " + FormatLength(width * height) + ")", labelFont, textColor, new Vector2D(0, labelLeaderOffset));
+
+		labels.Add(label);
+		return labels;
+	}
+
+	/// <summary>
+	/// Centre of the meshes' vertices in X and Y, on their highest Z. When no mesh vertices are
+	/// found, the centre of the rectangle as the build branch places it is used instead.
+	/// </summary>
+	private Point3D FindLabelAnchor(IEnumerable<Entity> regionEntities) {
+		double minX = double.MaxValue, minY = double.MaxValue;
+		double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+		bool found = false;
+
+		foreach (var mesh in regionEntities.OfType<DEV>()) {
+			if (mesh.Vertices == null)
+				continue;
+
+			foreach (var vertex in mesh.Vertices) {
+				minX = Math.Min(minX, vertex.X);
+				minY = Math.Min(minY, vertex.Y);
+				maxX = Math.Max(maxX, vertex.X);
+				maxY = Math.Max(maxY, vertex.Y);
+				maxZ = Math.Max(maxZ, vertex.Z);
+				found = true;
+			}
+		}
+
+		if (!found)
+			return new Point3D(origin.X + width / 2.0, origin.Y + height / 2.0, origin.Z + 1.0);
+
+		return new Point3D((minX + maxX) / 2.0, (minY + maxY) / 2.0, maxZ);
+	}
+
+	/// <summary>
+	/// At most three decimals, no trailing zeros, and a decimal point whatever the locale.
+	/// </summary>
+	private static string FormatLength(double value) {
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Any colour other than Color.Empty passes through unchanged; Color.Empty becomes alpha 150,
